The receipt versus e-journal report can silently hide mismatches, which are exactly what it exists to reveal. For each table it lists only the side that has more rows that day. A receipt with no e-journal entry disappears whenever the e-journal side is larger. An e-journal entry with no receipt disappears whenever the receipt side is larger or the two are tied. A failed count query can also flip which side wins. Both tables, ordinary and full tax, should always list every receipt and every unmatched e-journal entry for the chosen shop and date.

Today createReceiptNumberTable runs four extra queries only to count rows. getReceiptNumberTransaction, getReceiptNumberEPrint, getReceiptNumberFullTransaction and getReceiptNumberFullEPrint each return a DataTable, and only Rows.Count is used. The side with more rows is then used as the FROM table of a LEFT JOIN. Its own doc comment admits the consequence: rows that exist only on the smaller side and have no match are not shown. For a report whose whole point is to put receipt numbers next to e-journal numbers, dropping the unmatched rows of one side is a real defect. Those rows are the discrepancies someone opens this page to find.

A concrete day shows it. Say a shop has valid transactions T1, T2 and T3, each with an e-journal row E1, E2 and E3. It also has T4 with no e-journal row, and an e-journal row E9 whose transaction is voided. The transaction count is 4 because getReceiptNumberTransaction filters on status 2, 5 or 8 and ReceiptID>0. The e-journal count is also 4. On that tie the transaction side drives, and the table shows four rows with T4 next to a blank cell. E9 never appears. Now take a day with T1 matched to E1, T2 alone, and orphans E8 and E9. The counts are 2 against 3, so the e-journal side drives and lists E1, E8 and E9. This time T2 vanishes. Whichever side loses the count loses its orphans. A query that fails inside its own catch returns an empty table and counts as zero, so an error can decide which orphans are hidden.

The fix I want is a full outer comparison: every receipt in the filtered set, plus every e-journal row of the day that matches none of them. MySQL has no FULL OUTER JOIN, so the usual emulation is a UNION ALL of the existing transaction-driven LEFT JOIN with an anti-join from the e-journal side. I build that inside getMainReceiptNumberTransaction and getMainReceiptNumberFullTransaction. createReceiptNumberTable then calls just those two and drops the counting and branching.

I considered merging two DataTables in C# instead, the transaction-driven result and an orphan-only e-journal result. That spreads the matching rule over two methods and two round trips, and the combined rows would still need re-sorting in memory. I also considered keeping the choice and then appending the other side's orphans. That keeps the fragile count logic for no gain. One UNION per table keeps the matching rule in one place, next to the join it has to mirror.

The important detail is that the anti-join must be the exact complement of the first half. In the first half, an e-journal row is shown when it joins a transaction that passes the WHERE filters. For the ordinary table those filters are status in (2,5,8), ReceiptID>0, the single SaleDate and the shop. So the second half LEFT JOINs ordertransaction with those same conditions moved into the ON clause, and keeps only rows where ot.TransactionID IS NULL. If the filters sat in WHERE, an e-journal row tied to a voided transaction would fail both halves and still be lost. The full tax half follows the same pattern on FullTaxInvoiceID, FullTaxInvoiceComputerID, ShopID and the InvoiceDate range. That side has no status or ReceiptID filter, which matches getReceiptNumberFullTransaction.

The second SELECT of each union has to line up column by column with the first. It supplies NULL for DocType, ReceiptYear or ReceiptMonth, ReceiptID and DocumentTypeHeader, and takes the e-journal number in the position of ReceiptNumber or FullTaxInvoiceReceiptNumber. MySQL names the result columns after the first SELECT, so genReceiptNumberTable still reads ReceiptMonth, ReceiptYear, ReceiptID, DocumentTypeHeader, ReceiptNumber and FullTaxInvoiceReceiptNumber by the same names. The NULL receipt fields become DBNull, whose ToString is empty. The existing guard therefore prints the blank receipt cell for an orphan and never reaches Convert.ToInt32.

Ordering needs care. An ORDER BY after a UNION cannot use table-qualified names. Also, NULL sorts first ascending in MySQL, so orphans would float to the top of each day if I simply reused the old key. I add a constant column, 0 AS Unmatched in the first half and 1 in the second. The outer ORDER BY uses plain column names: ShopID, SaleDate or InvoiceDate descending, Unmatched, then the old DocumentTypeHeader, ReceiptMonth, ReceiptYear, ReceiptID keys, and finally the e-journal number. Matched and receipt-only rows keep their familiar order, and the unmatched e-journal rows follow, sorted by their own number. Each half is parenthesised so the ORDER BY clearly applies to the whole union. The extra column is harmless to genReceiptNumberTable, which looks up columns by name.

With the new lines, the first example gives five rows: T1/E1, T2/E2, T3/E3, T4 with a blank e-journal cell, then E9 with a blank receipt cell. The second example gives T1/E1, T2 with a blank e-journal cell, then E8 and E9. Nothing hides anymore, and the result no longer depends on which count is bigger.

A caller will notice some differences. E-journal rows tied to a voided transaction used to show that transaction's formatted number when the e-journal side happened to drive. They now appear as unmatched with a blank receipt cell, which is the honest answer for a receipt outside the valid set. Row order no longer switches between the two sort schemes from day to day. And since the count queries are gone, a single failing count can no longer change the listing.

getMainReceiptNumberEPrint, getMainReceiptNumberFullEPrint and the four count methods are no longer called by createReceiptNumberTable. They are protected members that other code may probably still reach, so they stay. Several comments become false and need mending: the summary on createReceiptNumberTable, the note in getMainReceiptNumberEPrint that row order depends on which side was chosen, and the note in genReceiptNumberTable that the blank receipt cell comes only from the LEFT JOIN finding no receipt.

A test should request a shop and date whose data has an orphan on each side, in both the ordinary and the full tax tables. It should assert that every receipt and every unmatched e-journal number appears in the HTML, and that unmatched e-journal rows come after the receipt rows. A tie case and an e-journal-heavy case are worth pinning separately, since those are where rows disappear today. A day with no data on either side must still give the "no data" row in both tables.

@@ -103,43 +103,17 @@
 
    #region LocalMethod
     /// <summary>
-    /// Chooses which side drives each listing. The side with more rows for the day becomes the FROM
-    /// table of a LEFT JOIN, so all of its rows are listed. Rows that exist only on the smaller
-    /// side and have no match are not shown. On a tie the transaction side drives.
+    /// Builds both listings from the transaction side, extended with the e-journal rows of the day
+    /// that match no transaction. Every receipt and every unmatched e-journal row is listed, so a
+    /// row missing on either side still shows up.
     /// </summary>
     protected void createReceiptNumberTable(string shopId, string date, int lang)
    {
        try
         {
-            DataTable rs;
-            DataTable rsFull;
-
-            // These four queries are used only for their row counts. Their filters must stay in
-            // step with the matching getMain* queries, or the counts would compare different sets.
-            DataTable rsReceiptTran = getReceiptNumberTransaction(shopId, date, lang);
-            DataTable rsReceiptPrint = getReceiptNumberEPrint(shopId, date);
-            DataTable rsFullTran = getReceiptNumberFullTransaction(shopId, date, lang);
-            DataTable rsFullPrint = getReceiptNumberFullEPrint(shopId, date);
-
-
-            // A query that failed returns an empty table, which counts as zero rows here. That can
-            // flip which side is chosen.
-            if (rsReceiptTran.Rows.Count < rsReceiptPrint.Rows.Count)
-            {
-                rs = getMainReceiptNumberEPrint(shopId, date, lang);
-            }
-            else
-            {
-                rs = getMainReceiptNumberTransaction(shopId, date, lang);
-            }
-            if (rsFullTran.Rows.Count < rsFullPrint.Rows.Count)
-            {
-                rsFull = getMainReceiptNumberFullEPrint(shopId, date, lang);
-            }
-            else
-            {
-                rsFull = getMainReceiptNumberFullTransaction(shopId, date, lang);
-            }
+            // Each query returns matched and receipt-only rows first, then e-journal-only rows.
+            DataTable rs = getMainReceiptNumberTransaction(shopId, date, lang);
+            DataTable rsFull = getMainReceiptNumberFullTransaction(shopId, date, lang);
 
             lbResult.Text = genReceiptNumberTable(rs, rsFull, lang).ToString();
 
@@ -260,8 +234,8 @@
         string sql = ""; DataTable rs = new DataTable();
         try
         {
-            sql = "SELECT ot.ShopID,ot.SaleDate,ot.TransactionID,ot.ComputerID,ot.DocType,ot.ReceiptYear,ot.ReceiptMonth,ot.ReceiptID,";
-            sql += "\r\n dt.DocumentTypeHeader,e.ReceiptNumber";
+            sql = "(SELECT ot.ShopID,ot.SaleDate,ot.TransactionID,ot.ComputerID,ot.DocType,ot.ReceiptYear,ot.ReceiptMonth,ot.ReceiptID,";
+            sql += "\r\n dt.DocumentTypeHeader,e.ReceiptNumber,0 AS Unmatched";
             sql += "\r\n FROM ordertransaction AS ot";
             sql +=  "\r\n LEFT JOIN documenttype AS dt ON(ot.DocType=dt.DocumentTypeID" +
                                                     " AND ot.ComputerID=dt.ComputerID" +
@@ -274,8 +248,25 @@
             sql += "\r\n AND ot.ReceiptID>0";
             sql += "\r\n AND ot.SaleDate >= '" + date + "'";
             sql += "\r\n AND ot.SaleDate <= '" + date + "'";
-            sql += "\r\n AND ot.ShopID = " + shopId;
-            sql += "\r\n ORDER BY ot.ShopID,ot.SaleDate DESC,dt.DocumentTypeHeader,ot.ReceiptMonth,ot.ReceiptYear,ot.ReceiptID";
+            sql += "\r\n AND ot.ShopID = " + shopId + ")";
+            // E-journal rows of the day that match no transaction in the set above. The filters of
+            // the first part sit in the ON clause, so a row tied to a filtered-out transaction is
+            // still listed here. Its receipt fields are null.
+            sql += "\r\n UNION ALL";
+            sql += "\r\n (SELECT e.ShopID,e.SaleDate,e.TransactionID,e.ComputerID,NULL,NULL,NULL,NULL,";
+            sql += "\r\n NULL,e.ReceiptNumber,1";
+            sql += "\r\n FROM eprintreceipttransactiondetail AS e";
+            sql += "\r\n LEFT JOIN ordertransaction AS ot ON(e.TransactionID=ot.TransactionID AND e.ComputerID=ot.ComputerID AND e.ShopID=ot.ShopID" +
+                                                    " AND ot.TransactionStatusID IN(2,5,8)" +
+                                                    " AND ot.ReceiptID>0" +
+                                                    " AND ot.SaleDate >= '" + date + "'" +
+                                                    " AND ot.SaleDate <= '" + date + "')";
+            sql += "\r\n WHERE ot.TransactionID IS NULL";
+            sql += "\r\n AND e.SaleDate >= '" + date + "'";
+            sql += "\r\n AND e.SaleDate <= '" + date + "'";
+            sql += "\r\n AND e.ShopID = " + shopId + ")";
+            // Unmatched e-journal rows come after the receipt rows of the same day.
+            sql += "\r\n ORDER BY ShopID,SaleDate DESC,Unmatched,DocumentTypeHeader,ReceiptMonth,ReceiptYear,ReceiptID,ReceiptNumber";
             rs = db.List(sql, conn);
         }
         catch (Exception err)
@@ -305,7 +296,7 @@
             sql += "\r\n AND e.SaleDate <= '" + date + "'";
             sql += "\r\n AND e.ShopID = " + shopId;
             // Sorted by e-journal receipt number, not by document type and receipt ID as the
-            // transaction-driven query is. Row order therefore depends on which side was chosen.
+            // transaction-driven query is.
             sql += "\r\n ORDER BY e.ShopID,e.SaleDate DESC,e.ReceiptNumber";
             rs = db.List(sql, conn);
         }
@@ -322,8 +313,8 @@
         string sql = ""; DataTable rs = new DataTable();
         try
         {
-            sql = "SELECT otf.ShopID,otf.InvoiceDate,otf.FullTaxInvoiceID,otf.FullTaxInvoiceComputerID,otf.DocType,otf.ReceiptMonth,otf.ReceiptYear,otf.ReceiptID,";
-            sql += "\r\n dt.DocumentTypeHeader,FullTaxInvoiceReceiptNumber";
+            sql = "(SELECT otf.ShopID,otf.InvoiceDate,otf.FullTaxInvoiceID,otf.FullTaxInvoiceComputerID,otf.DocType,otf.ReceiptMonth,otf.ReceiptYear,otf.ReceiptID,";
+            sql += "\r\n dt.DocumentTypeHeader,FullTaxInvoiceReceiptNumber,0 AS Unmatched";
             sql += "\r\n FROM ordertransactionfulltaxinvoice AS otf";
             sql +=  "\r\n LEFT JOIN documenttype AS dt ON(otf.DocType=dt.DocumentTypeID" +
                                                     " AND otf.ComputerID=dt.ComputerID" +
@@ -334,8 +325,21 @@
             sql += "\r\n WHERE 1=1";
             sql += "\r\n AND otf.InvoiceDate >= '" + date + "'";
             sql += "\r\n AND otf.InvoiceDate <= '" + date + "'";
-            sql += "\r\n AND otf.ShopID = " + shopId;
-            sql += "\r\n ORDER BY otf.ShopID,otf.InvoiceDate DESC,dt.DocumentTypeHeader,otf.ReceiptMonth,otf.ReceiptYear,otf.ReceiptID";
+            sql += "\r\n AND otf.ShopID = " + shopId + ")";
+            // Full tax e-journal rows of the day that match no invoice in the set above. Their
+            // invoice fields are null.
+            sql += "\r\n UNION ALL";
+            sql += "\r\n (SELECT e.ShopID,e.InvoiceDate,e.FullTaxInvoiceID,e.FullTaxInvoiceComputerID,NULL,NULL,NULL,NULL,";
+            sql += "\r\n NULL,e.FullTaxInvoiceReceiptNumber,1";
+            sql += "\r\n FROM eprintfulltaxinvoicedetail AS e";
+            sql += "\r\n LEFT JOIN ordertransactionfulltaxinvoice AS otf ON(e.FullTaxInvoiceID=otf.FullTaxInvoiceID AND e.FullTaxInvoiceComputerID=otf.FullTaxInvoiceComputerID AND e.ShopID=otf.ShopID" +
+                                                    " AND otf.InvoiceDate >= '" + date + "'" +
+                                                    " AND otf.InvoiceDate <= '" + date + "')";
+            sql += "\r\n WHERE otf.FullTaxInvoiceID IS NULL";
+            sql += "\r\n AND e.InvoiceDate >= '" + date + "'";
+            sql += "\r\n AND e.InvoiceDate <= '" + date + "'";
+            sql += "\r\n AND e.ShopID = " + shopId + ")";
+            sql += "\r\n ORDER BY ShopID,InvoiceDate DESC,Unmatched,DocumentTypeHeader,ReceiptMonth,ReceiptYear,ReceiptID,FullTaxInvoiceReceiptNumber";
             rs = db.List(sql, conn);
         }
         catch (Exception err)
@@ -409,8 +413,9 @@
                 i++;
                 r.Append("<tr style='min-width:980px;height: 23px;'>");
                 r.Append("<td align='center'>" + i + "</td>");
-                // DBNull.ToString() returns an empty string, so this catches rows where the LEFT
-                // JOIN found no receipt. Convert.ToInt32 below would throw on DBNull.
+                // DBNull.ToString() returns an empty string, so this catches rows with no receipt,
+                // such as e-journal rows that match no transaction. Convert.ToInt32 below would
+                // throw on DBNull.
                 if ((rs.Rows[rowsDetail]["ReceiptMonth"].ToString() != "") &&
                     (rs.Rows[rowsDetail]["ReceiptYear"].ToString() != "") &&
                     (rs.Rows[rowsDetail]["ReceiptID"].ToString() != ""))
